A text getter follows the current language only while it stands alone. As soon as a string has a runtime value put into it, or is built from several localised pieces, callers must flatten it to a plain string, and that string keeps the language it was built in after the player switches. I want to insert values into localised texts, and to chain or separate several of them, with the result still following the language. In every language it should read as combining the individual texts does today. Placeholder mistakes in any language should surface when the text is built. Existing getters keep behaving as they do.

The getter's whole promise is that one object yields the right text for whatever language is current when it is read. Value looks in texts under defineLanguage, then under ENG, then takes the first entry. That works for a fixed phrase. It stops working when a phrase needs a number in it or has to sit next to another phrase, because nothing here combines getters into another getter.

What a caller can do today is go through the implicit conversion to string, which returns v.Value. That reads the text in the language of that moment, and the result has no link back to the dictionary. So string.Format over a getter, or a plain concatenation, produces a snapshot. A later language change updates the shared language field, but a label holding that string has nothing to read again.

Take a title with the ENG text "Stage {0}" and the SC text "关卡 {0}", and the value 3. Under the present lines, string.Format(title, 3) while the language is ENG gives "Stage 3", and it is still "Stage 3" after a switch to SC. With the new method, title.Format(3) gives a getter whose dictionary holds "Stage 3" for ENG and "关卡 3" for SC, so the same object reads "Stage 3" before the switch and "关卡 3" after it.

I see two ways to get there. One is a deferred getter that stores the template and arguments and formats on each Value read. The other is to compose every language's text up front and store the results in an ordinary texts dictionary. I prefer the second. Value then needs no second mode, reads remain dictionary lookups, and a composed getter can itself be an ingredient of another composition without special handling.

Composing up front has a further benefit. A translation with a malformed placeholder, or with an index beyond the supplied arguments, makes string.Format throw a FormatException. With deferred formatting that would appear only once somebody switches to the broken language. Here every language is formatted inside the Format call, so the mistake shows up in whichever language the developer happens to run. The price is a few extra short strings per call, which seems acceptable for interface text, though something rebuilding a label every frame should probably not do it this way.

The composition has to ask each ingredient for its text in a particular language, not the current one. Value's lookup is tied to defineLanguage, so I move the same three steps into a private TextFor that takes the language, and Value passes defineLanguage to it. The order stays the same: the requested language, then ENG unless that was the request, then the first entry. Existing getters therefore return what they return now, including null for an empty dictionary.

Which languages the result should hold is the real decision. Using only the template's languages would keep a sentence in one language, but it would hurt a neutral pattern such as "{0}: {1}" stored under ENG alone: its arguments would be stuck in English forever. I take the union of the languages of all the ingredients instead, and each ingredient falls back on its own where it lacks one.

That union always starts with ENG, even if no ingredient has it. This makes the result match what combining the separate Values gives today. For a language that some ingredient has, each one is asked for exactly that language. For a language none of them has, the composed getter falls back to its ENG entry, and that entry was built by asking each ingredient for ENG, which yields its English text or its first one, just as its own Value would. Joining an empty sequence also gives an empty text and not null.

A mixed case shows the consequence. Combine a getter holding ENG "Boss " and SC "首领" with one holding ENG "down", SC "击败" and TC "擊敗". The languages are ENG, SC and TC, and under TC the result is "Boss 擊敗". That is a mixed phrase, but it is the one today's concatenation produces under TC, and the cure is to supply the missing translation. Silently choosing English for the whole phrase would be a different policy from the one Value documents.

For the shape of the API, Format is an instance method, since the template is the getter itself, and Concat and Join are static. An overloaded plus operator would be tempting, but getter plus string compiles today and yields a string, so redefining it could change the type of existing expressions. Join takes a sequence and not loose arguments on purpose: because a getter converts implicitly to string, a call passing two getters would otherwise quietly use the first as a frozen separator. Concat accepts only getters, so a literal goes in through Default.

Format arguments that are getters are resolved per language, and anything else is handed to string.Format unchanged. Ordinary values are therefore captured when Format is called; if the number changes, the caller formats again. The template text is parsed for braces, while Concat and Join copy text literally. Formatting an already formatted getter a second time would parse braces that came from an argument, so all values should go into one call. A getter with no text at all cannot serve as a template, because string.Format rejects a null format.

Nothing in the composition reads defineLanguage, so it does not matter whether a getter is composed before or after the I18nTextGetter.Init() call in the framework setup. The comments need care as well: the one on texts says the factory methods fill it, which should now cover composition too, the header should mention it, and the string conversion deserves a remark that its result is fixed, since that is exactly the trap this work addresses.

A test should build the stage title above, read it under ENG, switch to SC and read the same object again. It should check that a getter argument switches together with its template, that an English-only pattern still shows translated arguments, and that a language nobody supplies gives the English composition. A placeholder broken only in SC should throw from Format while the language is ENG. For Concat and Join, comparing against the separately read Values in each language pins down the equivalence, with one ingredient from Custom that lacks ENG and one empty sequence.

@@ -2,9 +2,11 @@
  * Picks one of several per-language strings for the current language. All getters share that
  * language through a static field, which Init keeps in sync by subscribing to
  * I18nMgr.OnLanguageChanged. Factory methods fill a language-to-text dictionary, and Value reads
- * it with a fallback to English and then to any entry. Until Init runs, the language stays
- * English.
+ * it with a fallback to English and then to any entry. Format, Concat and Join compose getters
+ * into a new one with its own dictionary, so composed text follows the language as well. Until
+ * Init runs, the language stays English.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -39,7 +41,8 @@
         I18nMgr.OnLanguageChanged -= OnLanguageChanged;
     }
     /// <summary>
-    /// Filled by the factory methods, which are the only way to construct a getter.
+    /// Filled once, by the factory methods or by Compose, which are the only ways to construct a
+    /// getter. A composed getter holds finished texts and keeps no reference to its parts.
     /// </summary>
     private Dictionary<DefineLanguage, string> texts;
 
@@ -92,6 +95,25 @@
         return getter;
     }
 
+    /// <summary>
+    /// Chains the parts without a separator. Use Default for a part that is the same in every
+    /// language.
+    /// </summary>
+    public static I18nTextGetter Concat(params I18nTextGetter[] parts)
+    {
+        return Compose(parts, language => string.Concat(parts.Select(part => part.TextFor(language))));
+    }
+
+    /// <summary>
+    /// Chains the parts with the same separator in every language. The parts are a sequence, not
+    /// loose arguments, because a getter passed first would convert to a fixed separator string.
+    /// </summary>
+    public static I18nTextGetter Join(string separator, IEnumerable<I18nTextGetter> parts)
+    {
+        var partArray = parts.ToArray();
+        return Compose(partArray, language => string.Join(separator, partArray.Select(part => part.TextFor(language))));
+    }
+
     public static I18nTextGetter Custom(IEnumerable<KeyValuePair<DefineLanguage, string>> enumerator)
     {
         var getter = new I18nTextGetter
@@ -99,6 +121,41 @@
             texts = new Dictionary<DefineLanguage, string>(enumerator)
         };
         return getter;
+    }
+
+    /// <summary>
+    /// Uses this getter's texts as string.Format templates and returns the filled-in text as a new
+    /// getter. Arguments that are getters are resolved per language, all others are captured now.
+    /// Every language is formatted here, so a bad placeholder in any of them throws immediately.
+    /// </summary>
+    public I18nTextGetter Format(params object[] arguments)
+    {
+        var parts = new List<I18nTextGetter> { this };
+        parts.AddRange(arguments.OfType<I18nTextGetter>());
+        return Compose(parts, language => string.Format(
+            TextFor(language),
+            arguments.Select(argument => argument is I18nTextGetter getter ? getter.TextFor(language) : argument).ToArray()));
+    }
+
+    /// <summary>
+    /// Builds a getter with one finished text for each language that any part has. English is
+    /// always included, so a language no part has falls back the way the single parts would.
+    /// </summary>
+    private static I18nTextGetter Compose(IEnumerable<I18nTextGetter> parts, Func<DefineLanguage, string> composeFor)
+    {
+        var languages = new HashSet<DefineLanguage> { DefineLanguage.ENG };
+        foreach (var part in parts)
+        {
+            languages.UnionWith(part.texts.Keys);
+        }
+
+        var composedTexts = new Dictionary<DefineLanguage, string>(languages.Count);
+        foreach (var language in languages)
+        {
+            composedTexts.Add(language, composeFor(language));
+        }
+
+        return new I18nTextGetter { texts = composedTexts };
     }
 
     /// <summary>
@@ -111,18 +168,26 @@
     {
         get
         {
-            if (texts.TryGetValue(defineLanguage, out var currentText))
-            {
-                return currentText;
-            }
-
-            if (defineLanguage != DefineLanguage.ENG && texts.TryGetValue(DefineLanguage.ENG, out currentText))
-            {
-                return currentText;
-            }
-
-            return texts.FirstOrDefault().Value;
-        }
+            return TextFor(defineLanguage);
+        }
+    }
+
+    /// <summary>
+    /// The lookup behind Value, for any language and not just the current one.
+    /// </summary>
+    private string TextFor(DefineLanguage language)
+    {
+        if (texts.TryGetValue(language, out var text))
+        {
+            return text;
+        }
+
+        if (language != DefineLanguage.ENG && texts.TryGetValue(DefineLanguage.ENG, out text))
+        {
+            return text;
+        }
+
+        return texts.FirstOrDefault().Value;
     }
 
     public override string ToString()
@@ -133,6 +198,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator string(I18nTextGetter v)
     {
+        // The resulting string no longer follows the language. To combine texts that should,
+        // use Format, Concat or Join.
         return v.Value;
     }
 
